The label color tween always drives the text color and the effect color together. Anyone who only wants to fade the text must also supply an effect color, and the tween then writes that color on every update, overriding anything else that sets it. On a component set up by hand, an untouched effect range turns the outline white.

Let a tween cover the text color, the effect color or both, chosen in the inspector or when starting it from code. The color left out must stay untouched, including by the context menu entries and the start/end capture. Existing components and existing Begin calls keep tweening both.

The component treats its two colors as inseparable. OnUpdate assigns colorValue from a lerp between color_from and color_to, then effectValue from a lerp between effect_from and effect_to, with no condition on either. Whatever the user meant to animate, both colors of the label are written on each update for as long as the tween runs.

That hurts most on a component configured by hand. All the color fields default to Color.white, the effect pair included. Suppose a label has a black outline and someone sets only color_to to red, leaving the rest alone. At factor 0.5 the text becomes (1, 0.5, 0.5, 1), which is what they asked for, but the effect becomes the lerp of white and white, so the black outline is white from the first update. With the tween limited to the text, the same factor gives the same text color and the outline stays black.

From code the problem is quieter. Begin requires an effect argument, so a text-only fade means reading the label's effect color first and passing it back as the target. That looks harmless, because the lerp runs between two equal colors, but it is still a write. If the effect is black at the start and other code makes it blue halfway through, the next OnUpdate puts black back. A text-only tween has to refrain from writing the effect, which is different from writing a constant.

So the component needs to know which colors it owns. I want one public enum field, with a value for both, one for text only and one for effect only. Two independent booleans would also work, but they permit a state where neither color is tweened, a component that runs and does nothing. The enum rules that out and reads as a single choice in the inspector. Two small private properties, tweensText and tweensEffect, turn it into the questions the rest of the class asks, so the comparisons live in one place.

The default has to be both, and I make it the first enum value as well as the field initializer. Components already saved in scenes and prefabs have no stored value for the new field, so they should come up as TextAndEffect and behave as they do now. If the tweener has a custom inspector that draws its fields by hand, it will probably need a line for the new one; that still has to be checked, though the field is public and works from code regardless.

I considered inferring the choice, for instance skipping a color whose from and to values are equal. It needs no new field, but it is wrong in legitimate cases. Someone may hold the effect at a fixed color on purpose while the text moves, and the context menu entry that assumes the 'To' value is expected to apply that color even when both ends match. Equality of the endpoints doesn't tell me what the user intends, so the choice has to be explicit.

For code I keep Begin with its present signature and meaning, and add BeginText and BeginEffect beside it, each taking only the color it needs. An extra parameter on Begin would force a text-only caller to keep supplying an effect color that is then ignored, which is the awkwardness I am trying to remove. Two named entry points make the call say what it does.

All three entry points share the same opening steps: get the tweener through UITweener.Begin, record the channels, and take the start colors from the label. I put those in a private BeginChannels. The capture can go through SetStartToCurrentValue, which already assigns color_from and effect_from from the current values, exactly what Begin does by hand today. Once that method respects the channel choice, the start capture does too, and there is no second copy of the rule to keep in step.

Order matters inside that helper. UITweener.Begin probably hands back a component already on the object when there is one, so the comp may still carry TextOnly from an earlier call. Begin must therefore set the channels to both every time, and must do it before capturing, otherwise effect_from would keep an old value and the effect would jump at the start. Assigning the field first in BeginChannels covers this for every combination of successive calls.

The same reuse has a consequence worth stating in the comments. If BeginText is called while a tween of both colors is running, and the tweener is reused, the effect color stops where it is at that moment. Calling BeginText and then BeginEffect straight after would likewise leave only the second one active. I accept that: one component has one duration and one factor, and anyone who wants both colors to move has Begin. Finishing the abandoned color automatically would write a color the caller has just asked to leave alone.

The zero-duration path needs no special rule of its own. Today Begin calls Sample(1f, true) and disables the component when duration is zero or less. I move that into SnapIfInstant so the three entry points share it. Sample presumably ends in OnUpdate with a factor of 1, so BeginText with a duration of 0 and a red target makes the text red at once and leaves the effect as it was. Its comment speaks of both colors, so it changes to speak of the tweened ones. The targets must be assigned before this call, which is why it comes last in each method.

The context menu methods have to follow the same choice. If 'Assume value of To' kept writing effect_to on a text-only tween, trying out the end state in the editor would turn that black outline white, the very fault the setting is meant to prevent. The two capture methods skip the excluded color as well, so its stored range survives and is still there if the user switches back to both. The comment on SetStartToCurrentValue and the header description say both colors, and need to match.

A test should pin a few things down. With TextOnly, changing the effect color partway and sampling again must leave the new effect in place while the text keeps moving, and the mirror case must hold for EffectOnly. Begin following BeginText on the same object must move both colors and start the effect from its current value. A duration of 0 must snap only the chosen color. Finally, a component with the default setting must still write both colors at factor 0.5 and at 1, since that is what present users rely on.

@@ -1,8 +1,8 @@
 /*
- * Tweens a UILabel's text color and effect color together. The label is looked up lazily on this
- * object or its children, triggered by each color getter and setter. Begin starts both tweens from
- * the label's current values, and the context menu entries copy values between the label and the
- * from/to fields.
+ * Tweens a UILabel's text color and effect color, together or one alone. The label is looked up
+ * lazily on this object or its children, triggered by each color getter and setter. Begin starts
+ * both tweens from the label's current values, BeginText and BeginEffect start just one. The context
+ * menu entries copy values between the label and the from/to fields of the tweened channels.
  */
 using UnityEngine;
 
@@ -22,6 +22,24 @@
 	public Color color_to = Color.white;
 	public Color effect_from = Color.white;
 	public Color effect_to = Color.white;
+
+	/// <summary>
+	/// Which of the label's colors a tween covers.
+	/// </summary>
+	public enum Channels
+	{
+		TextAndEffect,
+		TextOnly,
+		EffectOnly,
+	}
+
+	/// <summary>
+	/// The tween never writes a color left out here, and ignores its from/to fields.
+	/// </summary>
+	public Channels channels = Channels.TextAndEffect;
+
+	bool tweensText { get { return channels != Channels.EffectOnly; } }
+	bool tweensEffect { get { return channels != Channels.TextOnly; } }
 
 	void Cache ()
 	{
@@ -83,11 +101,14 @@
 	
 
 	/// <summary>
-	/// Both channels share the same factor, so the text and effect colors reach their targets
-	/// together.
+	/// Both channels share the same factor, so when both are tweened the text and effect colors
+	/// reach their targets together.
 	/// </summary>
-	override protected void OnUpdate (float factor, bool isFinished) { colorValue = Color.Lerp(color_from, color_to, factor);
-		effectValue = Color.Lerp(effect_from, effect_to, factor); }
+	override protected void OnUpdate (float factor, bool isFinished)
+	{
+		if (tweensText) colorValue = Color.Lerp(color_from, color_to, factor);
+		if (tweensEffect) effectValue = Color.Lerp(effect_from, effect_to, factor);
+	}
 
 	/// <summary>
 	/// Tween the value.
@@ -95,45 +116,82 @@
 
 	static public TweenLabelColor Begin (GameObject go, float duration, Color color, Color effect)
 	{
-		TweenLabelColor comp = UITweener.Begin<TweenLabelColor>(go, duration);
-		comp.color_from = comp.colorValue;
+		TweenLabelColor comp = BeginChannels(go, duration, Channels.TextAndEffect);
 		comp.color_to = color;
-		comp.effect_from = comp.effectValue;
 		comp.effect_to = effect;
-
-		// A duration of zero or less snaps both colors to their targets and disables the tweener.
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
+		comp.SnapIfInstant(duration);
 		return comp;
 	}
 
 	/// <summary>
-	/// Captures both current colors as the tween start.
+	/// Tween the text color only. If the object's tweener is reused, an effect color in motion
+	/// stays where it is.
+	/// </summary>
+
+	static public TweenLabelColor BeginText (GameObject go, float duration, Color color)
+	{
+		TweenLabelColor comp = BeginChannels(go, duration, Channels.TextOnly);
+		comp.color_to = color;
+		comp.SnapIfInstant(duration);
+		return comp;
+	}
+
+	/// <summary>
+	/// Tween the effect color only. If the object's tweener is reused, a text color in motion
+	/// stays where it is.
+	/// </summary>
+
+	static public TweenLabelColor BeginEffect (GameObject go, float duration, Color effect)
+	{
+		TweenLabelColor comp = BeginChannels(go, duration, Channels.EffectOnly);
+		comp.effect_to = effect;
+		comp.SnapIfInstant(duration);
+		return comp;
+	}
+
+	static TweenLabelColor BeginChannels (GameObject go, float duration, Channels channels)
+	{
+		TweenLabelColor comp = UITweener.Begin<TweenLabelColor>(go, duration);
+		// Set before the capture, as a reused tweener may still hold another choice.
+		comp.channels = channels;
+		comp.SetStartToCurrentValue();
+		return comp;
+	}
+
+	void SnapIfInstant (float duration)
+	{
+		// A duration of zero or less snaps the tweened colors to their targets and disables the tweener.
+		if (duration <= 0f)
+		{
+			Sample(1f, true);
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Captures the current colors of the tweened channels as the tween start.
 	/// </summary>
 	[ContextMenu("Set 'From' to current value")]
 	public override void SetStartToCurrentValue () {
-		color_from = colorValue;
-		effect_from = effectValue;
+		if (tweensText) color_from = colorValue;
+		if (tweensEffect) effect_from = effectValue;
 	}
 
 	[ContextMenu("Set 'To' to current value")]
 	public override void SetEndToCurrentValue () {
-		color_to = colorValue;
-		effect_to = effectValue;
+		if (tweensText) color_to = colorValue;
+		if (tweensEffect) effect_to = effectValue;
 	}
 
 	[ContextMenu("Assume value of 'From'")]
 	void SetCurrentValueToStart () {
-		colorValue = color_from;
-		effectValue = effect_from;
+		if (tweensText) colorValue = color_from;
+		if (tweensEffect) effectValue = effect_from;
 	}
 
 	[ContextMenu("Assume value of 'To'")]
 	void SetCurrentValueToEnd () {
-		colorValue = color_to;
-		effectValue = effect_to;
+		if (tweensText) colorValue = color_to;
+		if (tweensEffect) effectValue = effect_to;
 	}
 }
